A rope never gives way under its own load. However far its ends are pulled apart, it only breaks when something outside the rope reports a break, so an overloaded rope just keeps stretching. Level designers need ropes that can snap by themselves.

Make this optional and off by default, configurable per rope and through the settings keys `ropeOverstretchBreakFactor` and `ropeOverstretchBreakSteps`. Judge the rope as a whole, ignore brief spikes, and don't count tension shortening as overload. A snapped rope should behave like any other broken rope, and resetting should clear any build-up.

The header comment sums up the physics step: FixedUpdate either carries out a break that OnEventBreak has recorded, or runs MoveRope to shift length between spans. Nothing in that description lets the rope decide to break. The step body agrees, since after advancing moveRopeCounter it calls CheckRopeStretched and goes on to the breaked test. The tuning fields have ropeMaxExtendFactor, whose name suggests a cap on extension, but no value says how much stretch a rope can survive.

So the missing piece is a decision, and the act of breaking already exists. I want a check that runs once per simulated step, notices that the rope has been pulled too far, and hands a rope and a position to OnEventBreak. The actual split then happens on the following step, as the header describes for any recorded break. HangingShelf reads breaked on its ropes, and a snap that takes the ordinary route should probably look no different to it from a cut.

The first question is what to measure. The obvious choice is each span alone, its distance against its fLength. But MoveRope exists to shift length between spans, so one span can be short for a moment while its neighbour has slack, and that is rope about to slide, not rope about to snap. I therefore sum the distances over all spans and compare that with the summed lengths. For two spans of length 2 each, with gaps of 3.2 and 0.9 and a factor of 1.5, a per-span test would fire on the first because 3.2 exceeds 3. The whole-rope test compares 4.1 with 6 and leaves it alone.

The second question is what length to compare against. The header says tension scales the rest lengths, so a rope tuned with negative tension is probably built shorter than the gap it covers. Measured against fLength only, it would start life close to its limit. I take the larger of the summed current lengths and the summed entries of startRopeLength, then multiply by the factor. Take a single span with a rest length of 2, built at 1.4 because of a tension of -30. Using fLength alone with a factor of 1.5 gives a limit of 2.1, which a distance of 2.2 already passes. With the rest length as a floor the limit is 3.

Positive tension needs no special case. If the span is built at 2.2 from a rest length of 2, the larger value is 2.2 and the limit is 3.3, so extra slack buys extra room. The floor has a cost, though. A rope that has been wound in by a coil below its rest length is judged by the rest length and snaps later than a strict reading would say. I accept that, because a rope that holds a little too long is less annoying in a level than one that snaps the moment it is wound.

Reading startRopeLength by span index is safe only while the control points are still the starting ones. Once a rope is broken, extra points probably sit in the list and the indexes no longer line up with the stored rest lengths. The check therefore returns at once when breaked is true. This also settles the design question of whether a loose half can snap again: it cannot, and two break points per generator would not support it anyway. The comment above startRopeLength names its readers, so it has to gain the new one.

Physics joints produce spikes, for instance when a heavy object lands, and one bad step should not cut a rope. I count consecutive simulated steps over the limit and record a break only when the count reaches overstretchBreakSteps, 5 by default. One step at or under the limit sets the count back to zero. A value of 1 or less means the first overstretched step is enough, which is a sensible reading and needs no validation.

Here is the ordinary case, with one span of length and rest length 2, a factor of 1.5 and the default of 5 steps. The limit is 3. At a distance of 3.2 today's step has nothing that would record a break, so the rope holds indefinitely. With the check in place the counter goes from 1 to 4 without effect, and on the fifth step the break is recorded at the midpoint, 1.6 from each end. If the distance falls to 2.9 on the fourth step, the counter returns to 0 and nothing happens.

The rope needs a place to break as well as a moment. I pick the span with the largest excess of distance over length, because that is where the rope is most short of material. A plain difference avoids dividing by a length that could be tiny. The position is halfway between the two attach points. A rope stretched this far is close to a straight line, so that midpoint should lie near the rope, and it saves searching the link objects for the most strained one.

The option has to be off unless somebody asks for it, because existing levels are presumably tuned around ropes that hold. A default factor of 0 does that, and I treat anything up to and including 1 as off. A factor of exactly 1 would mean breaking as soon as the rope exceeds its own length, which ordinary joint give would trigger all the time. With the default, the method returns before it reads a single position, so existing ropes behave as they do now and pay almost nothing.

Both values are public fields, matching the tuning fields around them, so a single rope can be made fragile in the inspector. LoadParams gets two more keys in the same pattern as ropeBreakPointMass. Unlike that value, which its comment says is read once, these are read on every step, so it does not matter whether they arrive before or after Start. RopeItem calls LoadParams on the ropes it creates, so those ropes pick the keys up.

The reset path already clears breaked, stretched and eventBreaked together, and the new counter belongs with them. Without that, a rope reset after four overstretched steps could break on the first bad step of the next run. Clearing eventBreaked there also covers a snap that was recorded but not yet carried out, so a stop in that gap leaves no stale break behind.

I place the call right after CheckRopeStretched. The two checks ask different questions, since the existing one probably concerns link mass and the new one ends the rope, so I keep them apart and do not bend the old one to serve both. Within the same step the movement code still runs after a break has been recorded. I expect it to leave the rope object itself in place while the rope is unbroken, but that is worth confirming, because the recorded reference is used on the next step.

Tests should pin down the boundaries. A distance exactly equal to the limit must not count, four overstretched steps must not break with the default of 5, and the fifth must. A factor of 0 or 1 must never break whatever the distance. A two-span rope with one tight span and one slack span must survive, a rope shortened by tension must survive at its rest distance, and a reset part-way through the count must start it from zero. In the multi-span case the break should land on the span with the largest excess.

@@ -4,7 +4,9 @@
  * controlPoints[i + 1]. Start copies startControlPoints into controlPoints, records each span's
  * rest length and calls GenerateRopes, which destroys the existing ropes and rebuilds them. On
  * each physics step, FixedUpdate either carries out a break recorded by OnEventBreak, or runs
- * MoveRope on each unbroken section to shift length between spans and regenerate them. The link
+ * MoveRope on each unbroken section to shift length between spans and regenerate them. When
+ * overstretchBreakFactor is set, FixedUpdate also records a break by itself once the rope has
+ * stayed overstretched for long enough. The link
  * count, solver iterations and link mass all come from the Calc helpers, which rely on that index
  * pairing. Tension is set through SetUpDown and is saved and loaded; it scales the rest lengths
  * and the link mass.
@@ -22,7 +24,7 @@
     private List<RopeAttachableObject> controlPoints = new List<RopeAttachableObject>();
     /// <summary>
     /// Rest length for each span, measured when GenerateRopes is called with both skipToStart and
-    /// recalcStartLength. Later resets and CheckRopeStretched read it.
+    /// recalcStartLength. Later resets, CheckRopeStretched and GetOverstretchLimit read it.
     /// </summary>
     private float[] startRopeLength;
 
@@ -60,6 +62,17 @@
     public float ropeMaxExtendFactor = 1.2f;
     public float reactionOnPressureFactor = 1f;
 
+    /// <summary>
+    /// How far the whole rope can be stretched before it breaks by itself, as a multiple of its
+    /// length: 1.5 lets a rope of length 2 cover up to 3. Values of 1 or less turn this off.
+    /// </summary>
+    public float overstretchBreakFactor = 0f;
+    /// <summary>
+    /// Number of simulated steps in a row the rope must be overstretched before it breaks.
+    /// </summary>
+    public int overstretchBreakSteps = 5;
+    private int overstretchedSteps = 0;
+
     public float massFactorPosTension = 0.075f;
     public float massFactorStrong = 2.5f;
     public float massFactorFall = 10f;
@@ -253,6 +266,7 @@
             breaked = false;
             stretched = false;
             eventBreaked = false;
+            overstretchedSteps = 0;
             // Requires Start to have created the break points already.
             breakPoint1.GetComponent<Collider>().enabled = false;
             breakPoint2.GetComponent<Collider>().enabled = false;
@@ -453,6 +467,67 @@
     }
 
     /// <summary>
+    /// Records a break once the unbroken rope has been over its limit for overstretchBreakSteps
+    /// steps in a row; a single step within the limit restarts the count. The distances are summed
+    /// over all spans, because MoveRope can still shift length from a slack span to a tight one.
+    /// </summary>
+    private void CheckRopeOverstretched() {
+        if (overstretchBreakFactor <= 1f || breaked)
+            return;
+
+        float totalDistance = 0f;
+        for (int i = 0; i < controlPoints.Count - 1; i++) {
+            totalDistance += DistanceBetweenTwoControlPoints(i);
+        }
+
+        if (totalDistance <= GetOverstretchLimit()) {
+            overstretchedSteps = 0;
+            return;
+        }
+
+        overstretchedSteps++;
+        if (overstretchedSteps < overstretchBreakSteps)
+            return;
+
+        overstretchedSteps = 0;
+        int span = FindMostStretchedSpan();
+        Vector3 startPosition = controlPoints[span].attachPoint.transform.position;
+        Vector3 endPosition = controlPoints[span + 1].attachPoint.transform.position;
+        OnEventBreak(ropes[span], Vector3.Lerp(startPosition, endPosition, 0.5f));
+    }
+
+    /// <summary>
+    /// The rest length is the lower bound, so a rope shortened by negative tension is not taken
+    /// for an overstretched one. Valid only while the rope is unbroken, because startRopeLength is
+    /// indexed by the original spans.
+    /// </summary>
+    private float GetOverstretchLimit() {
+        float totalLength = 0f;
+        float totalRestLength = 0f;
+        for (int i = 0; i < controlPoints.Count - 1; i++) {
+            totalLength += ropes[i].RopeNodes[0].fLength;
+            totalRestLength += startRopeLength[i];
+        }
+        return Mathf.Max(totalLength, totalRestLength) * overstretchBreakFactor;
+    }
+
+    /// <summary>
+    /// Returns the index of the span whose distance exceeds its length the most.
+    /// </summary>
+    private int FindMostStretchedSpan() {
+        int mostStretched = 0;
+        float largestExcess = float.MinValue;
+        for (int i = 0; i < controlPoints.Count - 1; i++) {
+            float excess = DistanceBetweenTwoControlPoints(i) - ropes[i].RopeNodes[0].fLength;
+            if (excess > largestExcess) {
+                largestExcess = excess;
+                mostStretched = i;
+            }
+        }
+        return mostStretched;
+    }
+
+    /// <summary>
     /// The break points must exist before GenerateRopes(true, ...), because the reset path disables
     /// their colliders. startRopeLength is also sized here, before it is filled.
     /// </summary>
@@ -515,6 +590,7 @@
             moveRopeCounter = moveRopeCounter < regenerateFrequency - 1 ? moveRopeCounter + 1 : 0;
 
             CheckRopeStretched();
+            CheckRopeOverstretched();
 
             if (breaked == false)
             {
@@ -897,6 +973,16 @@
             minCoilDelta = fValue;
         }
 
+        if (sl.TryGetFloatValue("ropeOverstretchBreakFactor", out fValue))
+        {
+            overstretchBreakFactor = fValue;
+        }
+
+        if (sl.TryGetIntValue("ropeOverstretchBreakSteps", out value))
+        {
+            overstretchBreakSteps = value;
+        }
+
         if (sl.TryGetFloatValue("ropeBreakPointMass", out fValue))
         {
             // Reaches the break points only if set before Start, because CreateBreakPoint reads it
